When a folder of inputs has the same file name in different subfolders, the inputs cannot be told apart. The folder provider searches subfolders, but every input is named only by its bare file name, so "a/main.st" and "b/main.st" both come back as "main". Anything that keys results or output streams by input name will then merge or overwrite them. The folder provider should optionally name each input by its path below the input directory, such as "a/main" and "b/main". The current naming stays the default so existing callers see no change.

Today `FileInput` sets `Name` from `Path.GetFileNameWithoutExtension(filename)`, and the existing comment says "dir/report.txt" gives "report". `FolderInputProvider.GetInputs` calls `dirInfo.GetFiles(fileExt, SearchOption.AllDirectories)` and wraps each result in a `FileInput` built from the file's full name. The search is recursive, but the name drops every folder. Any two files that share a base name anywhere in the tree get identical names.

Take an input directory "/tmp/in" that holds "a/main.st", "b/main.st" and "lib.st". With the pattern "*.st" the provider returns three inputs named "main", "main" and "lib". Nothing in the name says which "main" is which. `FileOutput.CreateOrOpenStream` already accepts names with subfolders, such as "sub/out.txt", and creates the missing folders. So a relative name like "a/main" could be carried straight into an output path. A bare "main" makes the second input's output land on top of the first.

I want an opt-in mode in which the provider names each input by its path relative to the input directory. The extension is still dropped, and folders are joined with '/'. For the example above the names become "a/main", "b/main" and "lib". A file directly in the input directory keeps exactly the name it has today. Only inputs in subfolders gain a prefix.

The default has to stay as it is. Callers build `FolderInputProvider` with just a directory and a logger, call `GetInputs("*.st")`, and expect a null result for a missing directory. So the two-argument constructor stays and chains to a new three-argument one with `false`. I use an overload rather than an optional parameter so that code already compiled against the two-argument constructor keeps binding. The flag is exposed as a read-only `KeepRelativePaths` property, next to `InputDirectory`, so a caller can tell which naming an instance uses.

I considered doing the name computation inside `GetInputs` and handing `FileInput` a finished name. But `FileInput` owns its `Name`, and the name is derived from the file path it is given. So I give `FileInput` a second constructor that takes an optional root directory. The one-argument constructor becomes `this(filename, null)`. A null root gives the bare name, so any direct user of `FileInput` is unaffected. The derivation lives in a private static `GetName`, which keeps the constructor short. The existing comment about `GetFileNameWithoutExtension` moves with the line it describes.

`GetName` still computes the base name first and still throws `ArgumentNullException` for a null filename, so that failure does not change. With a root, it takes the full path of the root and appends a directory separator if one is missing. The separator matters for two reasons. A root of "/tmp/in" must not count "/tmp/inbox/x.st" as a file beneath it. A root that already ends in a separator, such as a drive root, must not get a second one. It then takes the full path of the file and checks, with an ordinal comparison, that the file path starts with that prefix. If it does not, it throws an `ArgumentException` that names the file and the root. A file outside the root has no meaningful relative name, and quietly falling back to the bare name would bring the collision back.

The relative part is the rest of the file path after the prefix. `Path.GetDirectoryName` of that rest gives "a" for "a/main.st" and an empty string for "lib.st". If it is empty, the result is the base name. Otherwise it is the directory part with the platform separator replaced by '/', then '/', then the base name. `GetFullPath` turns '/' into '\' on Windows, so the directory part always uses the platform separator, and the replacement gives the same name on every platform. '/' also works in `Path.Combine` on Windows, so such a name still works as a `FileOutput` stream name.

In `GetInputs` the only change is the root passed to each `FileInput`. That root is `dirInfo.FullName` when the flag is set and null otherwise. Every `FileInfo` returned by `GetFiles` on that `DirectoryInfo` has a `FullName` beginning with the directory's full name, so the prefix check always passes on this path. Error handling is unchanged because the work still runs inside `FuncExtensions.SafeExecute`. A missing directory still ends in the null result the doc comment promises. A file that cannot be read still fails the whole call, because `FileInput` still touches `Content.Length` in its constructor. I update the doc comment and the inline comment so they describe both naming modes.

There are edge cases to note. Names come from the path relative to the directory as `DirectoryInfo` resolves it, so a relative `InputDirectory` works the same as an absolute one. Two files that differ only in extension, such as "a/main.st" and "a/main.txt" under a pattern like "*", still share the name "a/main". That is the same limit the bare naming has today, and the extension is intentionally not part of the name. Deeper nesting simply adds segments, so "a/b/main.st" becomes "a/b/main". The ordinal prefix check could reject a root and file that differ only in letter case, but that does not happen through the provider. Only direct callers of the new `FileInput` constructor can hit it.

The result order is whatever `GetFiles` returns. I am not touching it here, because sorting would change what existing callers get and is a separate concern.

Tests should cover the following. With the default constructor, a tree holding "a/main.st" and "b/main.st" still yields two inputs named "main". With the flag set, the same tree yields "a/main" and "b/main", and a top-level "lib.st" is still "lib". A missing directory still returns null in both modes. The new `FileInput` constructor with a null root behaves exactly like the old one. Given a file outside the root, it throws `ArgumentException`. A test that writes an output stream under an input's relative name should show the matching subfolder being created by `FileOutput`.

@@ -16,16 +16,50 @@
 
 
         public FileInput(string filename)
+            : this(filename, null)
         {
-            // Path.GetFileNameWithoutExtension returns null only for null input. "dir/report.txt"
-            // gives "report".
-            Name = Path.GetFileNameWithoutExtension(filename) ?? throw new ArgumentNullException(nameof(filename));
+        }
+
+        /// <summary>
+        /// Creates an input whose name is the file's path relative to rootDir without extension, with
+        /// '/' between folders. A null rootDir gives the bare file name as the other constructor does.
+        /// </summary>
+        public FileInput(string filename, [CanBeNull] string rootDir)
+        {
+            Name = GetName(filename, rootDir);
             Content = new SourceFileText(filename);
 
             #pragma warning disable 219
             // trigger read of file so exception is thrown immediately in case of bad file or access denied blocks etc
             var _ = Content.Length;
             #pragma warning restore 219
+        }
+
+        [NotNull]
+        private static string GetName(string filename, [CanBeNull] string rootDir)
+        {
+            // Path.GetFileNameWithoutExtension returns null only for null input. "dir/report.txt"
+            // gives "report".
+            var baseName = Path.GetFileNameWithoutExtension(filename) ?? throw new ArgumentNullException(nameof(filename));
+            if (rootDir == null)
+                return baseName;
+
+            var fullRoot = Path.GetFullPath(rootDir);
+            if (!fullRoot.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                fullRoot += Path.DirectorySeparatorChar;
+
+            var fullFile = Path.GetFullPath(filename);
+            if (!fullFile.StartsWith(fullRoot, StringComparison.Ordinal))
+                throw new ArgumentException($"File '{filename}' is not below '{rootDir}'.", nameof(filename));
+
+            // "sub/report.st" below the root gives "sub"; a file directly in the root gives "".
+            var relativeDir = Path.GetDirectoryName(fullFile.Substring(fullRoot.Length));
+            if (string.IsNullOrEmpty(relativeDir))
+                return baseName;
+
+            // '/' keeps names the same on every platform and is accepted by Path.Combine when the
+            // name is reused for an output stream.
+            return relativeDir.Replace(Path.DirectorySeparatorChar, '/') + "/" + baseName;
         }
     }
 
@@ -77,18 +111,36 @@
     {
         public string InputDirectory { get; }
 
+        /// <summary>
+        /// True when inputs are named by their path below <see cref="InputDirectory"/> rather than by
+        /// their bare file name.
+        /// </summary>
+        public bool KeepRelativePaths { get; }
+
         private ILogger Logger { get; }
 
 
         public FolderInputProvider([NotNull] string inputDirectory, [NotNull] ILogger logger)
+            : this(inputDirectory, logger, false)
+        {
+        }
+
+        /// <param name="inputDirectory">Directory searched for inputs, including subfolders.</param>
+        /// <param name="logger">Logger for errors while reading inputs.</param>
+        /// <param name="keepRelativePaths">When true, each input is named by its path below the input
+        /// directory, e.g. "sub/report" for "sub/report.st", so same-named files in different subfolders
+        /// stay apart. When false, only the file name without extension is used.</param>
+        public FolderInputProvider([NotNull] string inputDirectory, [NotNull] ILogger logger, bool keepRelativePaths)
         {
             InputDirectory = inputDirectory ?? throw new ArgumentNullException(nameof(inputDirectory));
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            KeepRelativePaths = keepRelativePaths;
         }
 
 
         /// <summary>
         /// Gets all files in directory with given extension and returns them as sources.
+        /// Inputs are named by bare file name, or by relative path when <see cref="KeepRelativePaths"/> is set.
         /// </summary>
         /// <returns>All inputs or null on error.</returns>
         public virtual IList<IInput> GetInputs(string fileExt)
@@ -98,8 +150,11 @@
                 var dirInfo = new DirectoryInfo(InputDirectory);
                 // fileExt is a search pattern such as "*.txt" and subfolders are searched too.
                 // Each FileInput reads its file at once, so one unreadable file throws before any
-                // list is built.
-                return dirInfo.GetFiles(fileExt, SearchOption.AllDirectories).Select(input => new FileInput(input.FullName)).ToList<IInput>();
+                // list is built. With KeepRelativePaths, "sub/a.st" is named "sub/a" instead of "a".
+                var rootDir = KeepRelativePaths ? dirInfo.FullName : null;
+                return dirInfo.GetFiles(fileExt, SearchOption.AllDirectories)
+                    .Select(input => new FileInput(input.FullName, rootDir))
+                    .ToList<IInput>();
             }, InputDirectory, Logger);
         }
     }
